When a test's dialog answerer meets a dialog it has no answer for, it closes the dialog and only bumps a count. A failing check then says "expected 0, got 1" without saying which dialog appeared, so the cause has to be found by rerunning and watching. Two tests that answer dialogs also never check that nothing went unanswered, so a stray dialog passes unnoticed there. The answerer should remember the title of every dialog it had to close, and every test in this class that answers dialogs should check that there were none, with a failure that shows the titles.

DialogAnswers runs a Windows Forms timer. On each tick it looks through the modal forms for a button whose text is the next queued answer. If one is found, the answerer records the title and the direct labels in Texts and clicks the button. If not, it counts a miss. Once misses passes 20, the branch increments Unanswered and calls form.Close(). Nothing else about that dialog is kept. Unanswered is only a number.

That number makes failures hard to read. In UserGuideIsFoundBesideTheProgram and AboutShowsNameAndVersionAndClosesOnOK the check is Assert.Equal(0, answers.Unanswered). Suppose the help item raises one message box whose title is T. Today that gives "Expected: 0, Actual: 1". The title T was available when the dialog was closed, but it is gone by the time the assert runs.

There is also a real gap. ExitWithChangedPaneStaysOpenOnCancelAndClosesOnNo and PluginBesideProgramAddsMenuItemsIsChosenAgainAndIsDisposedOnClose check answers.Texts but never check Unanswered. Texts only lists the dialogs that were answered. A dialog that turns up in between, has no button with the next text, and gets closed after about 2.1 seconds leaves Texts unchanged, because the queued answer is still waiting for the next dialog. Those two tests would pass with that stray dialog.

I want the answerer to keep a public list named Closed. It holds the title of each dialog closed with no answer, in closing order. The title is added in the same branch that increments Unanswered, and before form.Close(), while the dialog still exists. This is the same reason the answered branch records its texts before the click. With the UserGuide example, Closed becomes a one-item list holding T. Assert.Empty(answers.Closed) then fails and xUnit prints the collection, so the title appears in the failure message.

One alternative is to turn Unanswered itself into a list. Unanswered is a public field, though, and other test classes in the program use DialogAnswers the same way this class does, so they probably read it. Changing its type would break them. So Unanswered stays a count and goes up exactly as before, and Closed sits beside it. The two always agree, because both change in the same branch, one right after the other: the count of Closed always equals Unanswered. Another option is to put the titles into Texts. That would change what Texts holds for answered dialogs and break the exact sequence checks, such as the five prompt titles in the exit test.

Because the two always agree, replacing Assert.Equal(0, answers.Unanswered) with Assert.Empty(answers.Closed) in the UserGuide and About tests drops nothing. It passes and fails in the same cases and only says more on failure. In the exit test and the plug-in test, Assert.Empty(answers.Closed) is a new check. Those tests now fail if any unexpected modal dialog had to be closed during them. In the exit test the check goes after the final Texts assert, once the last exit has returned. Every modal dialog blocks the PerformClick or Close call that raised it, so by then all dialogs have either been answered or closed. The plug-in test gets the same check after its Texts assert, following form.Close().

There are a few edge cases. A dialog with an empty title adds an empty string, which still makes the list non-empty and so still fails the check, just with a less helpful message. The misses counter is shared across forms and reset only on an answer. That behaviour is untouched, so the moment a dialog counts as unanswered is exactly what it was. Closed is a readonly field initialised inline, like Texts, so every DialogAnswers starts with an empty list.

A few comments have to follow the change. The class summary says an unmatched dialog is closed and counted. It should now also say that its title is kept. The comment in the closing branch should mention Closed. The UserGuide comment says such a dialog is "closed and counted, and the test fails". It should now say that the failure names the dialog. I add a doc comment to the new field that states its tie to Unanswered. The existing comment on Unanswered, that tests assert it stays zero, is still true of the program's other test classes, so I leave it as it is.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Answers the dialogs that the program shows next, in order, by clicking the button of each
-    /// given text. A dialog with no such button is closed and counted in Unanswered.
+    /// given text. A dialog with no such button is closed, counted in Unanswered and its title kept
+    /// in Closed.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
@@ -76,6 +77,11 @@
       /// Dialogs closed with no answer; the tests assert that it stays zero.
       /// </summary>
       public int Unanswered;
+      /// <summary>
+      /// The title of each dialog closed with no answer, in the order they were closed, so a failing
+      /// check names the dialogs that were not expected. It always holds Unanswered entries.
+      /// </summary>
+      public readonly List<string> Closed = new List<string>();
       /// <summary>
       /// The title and the labels of each dialog answered.
       /// </summary>
@@ -120,8 +126,10 @@
           else if(20 < ++this.misses)
           {
             // Once the answers run out, every modal dialog ends up here, so a test that gives too
-            // few answers sees Unanswered above zero.
+            // few answers sees Unanswered above zero and the dialog's title in Closed. The title
+            // is kept before the close, while the dialog still exists.
             this.Unanswered++;
+            this.Closed.Add(form.Text);
             form.Close();
           }
         }
@@ -252,8 +260,8 @@
     [Fact]
     public void UserGuideIsFoundBesideTheProgram()
     {
-      // No answers are given, so any dialog the click raises is closed and counted, and the test
-      // fails.
+      // No answers are given, so any dialog the click raises is closed and its title kept, and the
+      // test fails naming it.
       using(frmTranscriber form = ShowMainWindow())
       using(DialogAnswers answers = new DialogAnswers())
       {
@@ -265,7 +273,7 @@
         {
           // Mono 6.8 cannot open a document through the shell.
         }
-        Assert.Equal(0, answers.Unanswered);
+        Assert.Empty(answers.Closed);
         form.Close();
       }
     }
@@ -380,6 +388,8 @@
         exit.PerformClick();
         Assert.False(form.Visible);
         Assert.Equal(new[] { "Source Changed", "Source Changed", "Destination Changed", "Source Changed", "Destination Changed" }, answers.Texts);
+        // No other dialog may have come up between the prompts and been closed unanswered.
+        Assert.Empty(answers.Closed);
       }
     }
 
@@ -392,7 +402,7 @@
         Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick();
         // The title comes first, then the two labels in the order they were added to the form.
         Assert.Equal(new[] { "About Transcriber", "Transcriber", "Version 1.0.0.0" }, answers.Texts);
-        Assert.Equal(0, answers.Unanswered);
+        Assert.Empty(answers.Closed);
       }
     }
 
@@ -426,6 +436,8 @@
         Get<Button>(form, "btnPluginSettings").PerformClick();
         form.Close();
         Assert.Equal(new[] { "No Settings", "Source Changed", "Destination Changed" }, answers.Texts);
+        // No other dialog may have come up and been closed unanswered.
+        Assert.Empty(answers.Closed);
       }
 
       Settings.Default.Reload();
